Saving writes straight over the player's existing slot and info files. If the game is killed or the disk fills up partway, the old save is already gone and only a fragment of the new one remains, so one failed save can cost a whole playthrough. A slot can also be overwritten before it turns out that the info has no room.

An unfinished save must leave the previous one loadable, and a disk too full for either file must leave both as they were. Deleted slots must stay deleted, and existing saves must keep loading.

The weak point is the single File.WriteAllBytes(inPath, inBuffer) in Save. That call opens the real file, empties it and then fills it. From the moment it opens the file until the last byte lands, the player has neither the old save nor the new one. The catch below logs the failure, but by then there is nothing left to go back to.

StartSaveSlot makes this worse, because it chains two such writes: the slot first, then the info. If the slot goes through and the info does not, CompleteSaveSlot hears that the save failed, yet the slot on disk is already the new one and the info may be a fragment. The info holds the slot list, so damage there probably touches every slot the player sees and not just the one being saved.

Take a slot3.sav of 4000 bytes, a new buffer of 9000 and 2000 bytes free, ignoring block sizes. Today the open releases the old 4000, so about 6000 bytes fit, the write throws, and slot3.sav holds at most a piece of the new data. The next load probably finds something GameData refuses. With the new lines, the 9000 bytes go to slot3.sav.new, which runs out after about 2000. WriteNew returns false, Drop clears the piece, and slot3.sav still has its 4000 bytes.

So the shape is to write the full buffer beside the real file and only then let it take the real name. I split this into two steps, WriteNew and Swap, and do not hide both in one Save, because the slot save needs them apart. It writes the new slot and the new info in full, and only when both are on disk does it rename either. Running out of space happens while writing, so it now strikes before any real file has been touched.

For the swap I considered File.Replace, which does this in one call. It needs the target to exist already, so a first save would want a separate path anyway, and I would have to check how it behaves on each platform and file system the game runs on. Plain File.Move and File.Delete are enough: the current file moves to the .old name, the new one moves to the real name, and the .old copy goes. The price is a short moment in which the real name does not exist, and the code has to handle that moment itself.

Restore is what handles it. If the real file is missing and an .old copy is there, the copy moves back. Load calls it before its File.Exists check; otherwise a game killed between the two renames would answer NotFound for a slot that is sitting right next to it. If the move back fails, Load returns false with None and not NotFound, since the data is there and calling it absent could invite the caller to start afresh over it. With neither file present, Restore does nothing and NotFound comes out as before.

Swap calls Restore too, first of all. Suppose an earlier run died between the renames and the game saves before it loads: the .old copy is then the only good one, and deleting it to make room would throw it away. After Restore the real file exists again and the ordinary path applies. If a rename throws, the catch calls Restore once more so the previous file gets its name back within the same run. Clearing the .old copy at the end goes through Drop, which ignores errors, because a stale copy beside a good file is harmless and should not turn a finished save into a reported failure.

At the midpoint of the slot's swap both a complete .new and an .old exist, and I deliberately bring back the .old. The info has not been swapped yet at that point, so the older slot is the one that matches it. A kill between the slot's swap and the info's can still leave a new slot with an older info; that window exists today as well, and it shrinks to a couple of renames. A rename of the info that fails outright leaves the same mismatch and is reported as a failure.

Deleting needs care, since a stale .old copy would bring a deleted slot back on the next load. StartDeleteSlot therefore removes the .new and .old files before the slot itself. If it stops partway, the slot is still there and can be deleted again, which is better than one that vanishes and returns. File.Delete accepts a missing file, so the usual case with no leftovers behaves as it does now.

Renaming only helps if the bytes are really on disk first, so WriteNew uses a FileStream and Flush(true) where WriteAllBytes leaves that to the system. The cost is a slightly slower save and, for a moment, room for both versions. With 2000 bytes free, a 5000-byte buffer over a 4000-byte slot fits today and will now be refused. I accept that, since the refusal loses nothing. I also keep the call to BufferInfo after the slot has been written, in case GameData reuses one buffer for both.

Tests should pin down that a failed write of either file leaves both real files byte for byte as they were. A slot present only as .old should load and get its real name back, and an unfinished .new beside a good slot should never be read. Deleting a slot that has both leftovers should end in NotFound on the next load, and a first save into an empty folder should leave just the two .sav files.

@@ -4,8 +4,12 @@
 
 // Keeps the slot list (info.sav) and one file per slot (slot<id>.sav) under the data folder.
 // GameData builds and reads the bytes; every call ends at once in the matching Complete… call.
+// A save is written beside the file it replaces and takes its name only once it is complete.
 public class LocalStorage
 {
+	private const string NewSuffix = ".new";
+	private const string OldSuffix = ".old";
+
 	private GameData gameData;
 	private string folder;
 
@@ -19,6 +23,9 @@
 	{
 		bool tSuccess = true;
 		try {
+			// The leftovers go first, or Restore could bring the deleted slot back.
+			File.Delete(SlotPath(inSlotId) + NewSuffix);
+			File.Delete(SlotPath(inSlotId) + OldSuffix);
 			File.Delete(SlotPath(inSlotId));
 		} catch (Exception e) {
 			Debug.LogError("Failed to delete slot " + inSlotId + ": " + e.Message);
@@ -44,7 +51,10 @@
 	public void StartSaveInfo(bool inUnused)
 	{
 		AsyncReturnCode tCode;
-		bool tSuccess = Save(InfoPath(), gameData.BufferInfo(), out tCode);
+		bool tSuccess = WriteNew(InfoPath(), gameData.BufferInfo(), out tCode) && Swap(InfoPath());
+		if (!tSuccess) {
+			Drop(InfoPath() + NewSuffix);
+		}
 		gameData.CompleteSaveInfo(tSuccess, tCode);
 	}
 
@@ -52,7 +62,14 @@
 	public void StartSaveSlot()
 	{
 		AsyncReturnCode tCode;
-		bool tSuccess = Save(SlotPath(gameData.slotId), gameData.BufferSlot(), out tCode) && Save(InfoPath(), gameData.BufferInfo(), out tCode);
+		string tSlotPath = SlotPath(gameData.slotId);
+		// Both files are written in full before either is swapped in, so a full disk changes neither.
+		bool tSuccess = WriteNew(tSlotPath, gameData.BufferSlot(), out tCode) && WriteNew(InfoPath(), gameData.BufferInfo(), out tCode)
+			&& Swap(tSlotPath) && Swap(InfoPath());
+		if (!tSuccess) {
+			Drop(tSlotPath + NewSuffix);
+			Drop(InfoPath() + NewSuffix);
+		}
 		gameData.CompleteSaveSlot(tSuccess, tCode);
 	}
 
@@ -70,6 +87,9 @@
 	private bool Load(string inPath, Func<byte[], bool> inRead, out AsyncReturnCode outCode)
 	{
 		outCode = AsyncReturnCode.None;
+		if (!Restore(inPath)) {
+			return false;
+		}
 		if (!File.Exists(inPath)) {
 			outCode = AsyncReturnCode.NotFound;
 			return false;
@@ -87,12 +107,60 @@
 		return false;
 	}
 
-	private bool Save(string inPath, byte[] inBuffer, out AsyncReturnCode outCode)
+	// Puts the old file back if a swap stopped between its two renames.
+	private bool Restore(string inPath)
+	{
+		try {
+			if (!File.Exists(inPath) && File.Exists(inPath + OldSuffix)) {
+				File.Move(inPath + OldSuffix, inPath);
+			}
+			return true;
+		} catch (Exception e) {
+			Debug.LogError("Failed to restore " + inPath + ": " + e.Message);
+			return false;
+		}
+	}
+
+	// Gives the finished new file its real name; the old file stays until that is done.
+	private bool Swap(string inPath)
+	{
+		if (!Restore(inPath)) {
+			return false;
+		}
+		try {
+			if (File.Exists(inPath)) {
+				File.Delete(inPath + OldSuffix);
+				File.Move(inPath, inPath + OldSuffix);
+			}
+			File.Move(inPath + NewSuffix, inPath);
+		} catch (Exception e) {
+			Debug.LogError("Failed to replace " + inPath + ": " + e.Message);
+			Restore(inPath);
+			return false;
+		}
+		Drop(inPath + OldSuffix);
+		return true;
+	}
+
+	// Removes a leftover file; one that stays behind does no harm.
+	private void Drop(string inPath)
+	{
+		try {
+			File.Delete(inPath);
+		} catch (Exception) {
+		}
+	}
+
+	// Writes the buffer beside the real file, which Swap then replaces.
+	private bool WriteNew(string inPath, byte[] inBuffer, out AsyncReturnCode outCode)
 	{
 		outCode = AsyncReturnCode.None;
 		try {
 			Directory.CreateDirectory(folder);
-			File.WriteAllBytes(inPath, inBuffer);
+			using (FileStream tStream = new FileStream(inPath + NewSuffix, FileMode.Create, FileAccess.Write)) {
+				tStream.Write(inBuffer, 0, inBuffer.Length);
+				tStream.Flush(true);
+			}
 			return true;
 		} catch (Exception e) {
 			Debug.LogError("Failed to write " + inPath + ": " + e.Message);
